The narrator recordings can only be loaded as one complete set. A scene that needs two or three readings has to ask for every clip there is, and code that wants one reading early gets null from the lookup, with no way to wait for that clip. I want callers to be able to load just the readings they name, and to wait for a single reading and receive it. A later full preload should fetch only what is still absent, and overlapping requests should not load the same clip twice. Existing calls and the English-only rule must keep working.

PreloadAsync is all or nothing today. It builds an address for every value of NarratorDialogue, hands the whole list to LoadAndCacheAllAsync, awaits it, and only then sets IsPreloaded. GetClip is a pure cache read: it checks the locale, calls TryGetCached and returns whatever comes out. Between those two there is no way to say "I need this reading now". A caller either waits for the entire set or polls GetClip and treats null as silence.

That null is also ambiguous. As the comment in GetClip admits, it can mean that the clip has not arrived yet or that no asset exists for it. NarratorManager awaits the full preload and reads clips through GetClip, so any reading it wants before the preload finishes probably goes unheard. An awaitable lookup separates the two cases: once it completes in English, null means there is no clip to play, and loading failures surface as exceptions if the loader raises them.

I add an overload of PreloadAsync that takes the wanted dialogues, and GetClipAsync on top of it for a single reading. The parameterless PreloadAsync becomes the case where every enum value is wanted, so there is one loading path. I keep GetClip synchronous and cache-only, because its callers expect an immediate answer and turning it into a task would break them. Making GetClip start a load behind the caller's back is also tempting, but it would still return null the first time, which leaves the real problem in place.

The unit of loading matters. If the full preload stayed one big batch, a caller waiting for one reading during that preload would have to wait for the last clip in the batch. So LoadReadingAsync passes LoadAndCacheAllAsync a list with a single address, and the overload starts all the needed loads before it awaits any of them. They still run side by side, but each has its own task, and GetClipAsync can wait on exactly the one it needs.

With partial loads possible, two requests can easily name the same clip. I keep a dictionary from address to running task, and a request that finds its address there joins that task. The entry goes away in a finally block, so a failed load does not block a later attempt. A load may finish before it ever yields, in which case the finally block has already run; storing the task afterwards would leave a stale entry, so I store it only when it is not completed. I add no lock, since these calls presumably all come from Unity's main thread.

For loads that are over, I ask the cache and not a record of my own. A set of "already requested" values would be cheaper to consult, but it could disagree with the cache if the base class ever empties it, and that is still to be checked. The cost is that a reading with no asset is asked for again by a later request until the full preload has completed. After that IsPreloaded ends every request early, as it does for the full preload now.

Take a member called Intro, whose address ends in NarratorAudio/Intro.mp3, with the locale set to English and nothing loaded. Under the present lines GetClip(Intro) gives null, and the only remedy is to load every value. Under the new ones GetClipAsync(Intro) requests that one address, waits, and returns the clip if the asset exists. A following PreloadAsync() finds Intro cached, skips it, requests the others and sets IsPreloaded. In any other locale GetClipAsync(Intro) requests nothing and returns null.

A partial load must not set IsPreloaded, otherwise the remaining readings would never be fetched. The locale is checked when a request starts and again in GetClip, so if the player leaves English while a clip is loading, GetClipAsync returns null and no English voice plays over translated text. One effect on existing callers is that two overlapping full preloads now share their loads, where each used to submit the whole list itself. The log texts stay, and the count is still the number of enum values.

Tests should pin down that a partial request leaves IsPreloaded false and touches only the named addresses, that a full preload afterwards requests just the rest, and that two overlapping requests for one reading cause one load. I would also cover a load that throws and is then retried, a load that completes synchronously, an empty selection, and the locale changing midway through GetClipAsync. GetClip should still return null at once for a reading that is not cached.

@@ -1,7 +1,9 @@
 /*
  * Loads and caches one recorded narrator clip per NarratorDialogue value, but only while the
- * current locale is English. For any other locale, preload does nothing and GetClip returns null.
+ * current locale is English. For any other locale, preload does nothing and GetClip and
+ * GetClipAsync return null.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     {
         const string AudioRootAddress =
             "Assets/MelsaVik/Addressable Groups/NarratorAudio";
+
+        // Loads still running, by address, so that overlapping requests wait for the same load.
+        readonly Dictionary<string, Task> _loadsInProgress = new Dictionary<string, Task>();
 
         static NarratorAudioAddressableService _instance;
         public static NarratorAudioAddressableService Instance
@@ -38,6 +43,45 @@
         public static string BuildAddress(NarratorDialogue dialogue)
             => $"{AudioRootAddress}/{dialogue}.mp3";
 
+        /// <summary>
+        /// Loads only the given readings. IsPreloaded stays false, so PreloadAsync() still loads
+        /// the rest later.
+        /// </summary>
+        public async Task PreloadAsync(IEnumerable<NarratorDialogue> dialogues)
+        {
+            if (IsPreloaded || !IsRecordedLanguage(Localization.CurrentLocale)) return;
+
+            // Every load starts before the first await, so the clips load in parallel.
+            var loads = new List<Task>();
+            foreach (var dialogue in dialogues)
+            {
+                var address = BuildAddress(dialogue);
+                if (!_loadsInProgress.TryGetValue(address, out var load))
+                {
+                    TryGetCached(address, out var clip);
+                    if (clip != null) continue;
+
+                    load = LoadReadingAsync(address);
+                    // A load that finished at once has already done its cleanup.
+                    if (!load.IsCompleted) _loadsInProgress[address] = load;
+                }
+                loads.Add(load);
+            }
+            await Task.WhenAll(loads);
+        }
+
+        async Task LoadReadingAsync(string address)
+        {
+            try
+            {
+                await LoadAndCacheAllAsync(new List<string> { address });
+            }
+            finally
+            {
+                _loadsInProgress.Remove(address);
+            }
+        }
+
         public async Task PreloadAsync()
         {
             if (IsPreloaded) return;
@@ -49,16 +93,12 @@
                 return;
             }
 
-            var addresses = new System.Collections.Generic.List<string>();
-            foreach (NarratorDialogue dialogue in System.Enum.GetValues(typeof(NarratorDialogue)))
-            {
-                addresses.Add(BuildAddress(dialogue));
-            }
+            var dialogues = (NarratorDialogue[])System.Enum.GetValues(typeof(NarratorDialogue));
 
-            Debug.Log($"[NarratorAudioAddressableService] Preloading {addresses.Count} narrator audio clips...");
-            // All clips load in parallel. A value whose address has no asset simply leaves no
-            // cache entry.
-            await LoadAndCacheAllAsync(addresses);
+            Debug.Log($"[NarratorAudioAddressableService] Preloading {dialogues.Length} narrator audio clips...");
+            // Skips clips that are already cached. A value whose address has no asset simply
+            // leaves no cache entry.
+            await PreloadAsync(dialogues);
             IsPreloaded = true;
             Debug.Log("[NarratorAudioAddressableService] Preload complete.");
         }
@@ -66,10 +106,20 @@
         public AudioClip GetClip(NarratorDialogue dialogue)
         {
             if (!IsRecordedLanguage(Localization.CurrentLocale)) return null;
-            // Reads the cache only, so this is null before preload finishes or for a clip with no
-            // asset.
+            // Reads the cache only, so this is null until the clip has loaded or for a clip with no
+            // asset. GetClipAsync waits for the load.
             TryGetCached(BuildAddress(dialogue), out var clip);
             return clip;
         }
+
+        /// <summary>
+        /// Loads one reading if it is not cached yet, then returns it. Null if it has no asset or
+        /// the locale has no recordings.
+        /// </summary>
+        public async Task<AudioClip> GetClipAsync(NarratorDialogue dialogue)
+        {
+            await PreloadAsync(new[] { dialogue });
+            return GetClip(dialogue);
+        }
     }
 }
